Whether a title can be activated and how far it has progressed are worked out by two separate sets of per-type rules in CPlayerTitleSys, and they already disagree. A ShenShouUnLock title can be ready to activate while its progress count still reads 0. Sorting also judges readiness again for every pair it compares.

Readiness, progress, list order and the owned split should all follow one set of rules, with each title judged once per sort. An unlocked ShenShouUnLock title whose row has a positive degree should report 1. All other counts, readiness results and orderings must stay as they are.

The title conditions are written twice. CheckTitleDataCanActivate has a switch over TitleType that fetches a live count and compares it with a param field, and GetFinishNum has a second switch that fetches mostly the same counts for display. Nothing ties the two together, so a type added to one can be forgotten in the other, and a change to how a count is read has to be made in both.

That has already happened with ShenShouUnLock. The activation switch asks ConstellationSys whether the constellation in param_1 is there, but the progress switch has no case for the type, and the comment on GetFinishNum admits it. FullStarEquip is the same kind of yes or no condition and does have a progress case, giving 1 when the equipment exists. So this is a gap in one switch, not a rule that yes or no conditions show nothing.

Take a ShenShouUnLock row with param_1 = 3 and degree = 1, for a player who has that constellation and has not obtained the title. Today CheckTitleDataCanActivate returns true while GetFinishNum falls to its default and returns 0. With the new lines the shared reader sets the count to 1, the target for that type is 1, so readiness is still true and the progress reads 1. If the constellation is missing, both versions give false and 0.

The smallest fix is one more case in GetFinishNum. It closes this gap but leaves the two rule sets to drift again, so I prefer to make readiness a comparison between a count and a target. The progress switch already reads nearly every count, so it becomes GetConditionNum, and the activation switch gives way to IsConditionReached with TryGetConditionTarget beside it.

I cannot simply let the activation check call GetFinishNum. That method returns 0 unless the row's degree is positive, whereas the activation check never looks at degree. A PlayerLevel row with param_1 = 30 and degree = 0 is ready at level 32 today; through GetFinishNum it would compare 0 with 30 and never become ready. So the degree test stays in GetFinishNum, which only concerns display, and the raw reader underneath has no such test.

CheckStill needs the same separation. Readiness uses the best sign-in run, while the display falls back to the current run when the best one is short of param_1. I keep the best run in the shared reader and move the fallback into GetFinishNum. With a target of 7, a best run of 5 and a current run of 3, the progress is 3 before and after and the title is not ready; with a best run of 9 the progress is 9 and it is ready.

The two sign-in types compare the double returned from Lua directly with the integer target today, while the shared reader casts to int first. For a non-negative count against a whole-number target this gives the same answer: 6.9 fails a target of 7 either way, and 7.0 passes either way. The values are sign-in counts, so they are probably whole numbers anyway.

LevelWeaponSkillTypeNum does not fit the count and target shape. The activation check hands both params to CheckWeaponAdvCondition, while the progress count only uses param_2 through CheckWeaponAdvCount. I don't know that comparing that count with param_1 would match what PSkillSys decides, so IsConditionReached keeps calling CheckWeaponAdvCondition for this type. It is one explicit exception, which is better than a quiet change in who may activate.

Types without a rule also need care. None and any typeId outside the enum are never ready today. If the target method returned a plain 0 for them, a count of 0 would satisfy it and they would all light up as ready. That is why TryGetConditionTarget returns a bool as well as the number. A row of a known type whose target is 0 still counts as ready, exactly as the present >= comparison has it.

Sorting has a related awkwardness. SortFunc calls CheckTitleDataCanActivate while comparing, and for two unobtained titles it does so for both, so one title's condition, possibly a call into Lua, is evaluated again each time it meets another. Its opening branch tests x.m_resData as both non-null and null, which can never hold, and a later one tests !x.m_isGet twice. The order it aims at is simple: ready titles, then obtained ones, then the rest, each by ascending ID.

I give that order a name with a small private TitleState enum whose values are the sort ranks. SortTitleIDs works out the state of every ID in a list first and then sorts on state and ID alone. For 1001 and 1008 both locked, 1002 obtained and 1005 ready, the present comparison yields 1005, 1002, 1001, 1008, and the ranks 0, 1, 2, 2 yield the same. Since the IDs themselves are compared, the row is no longer read for ordering and the broken null branches have no job left.

The stored lists must still be sorted in place, because GetSortedTitleIDList returns the stored list itself. The title window picks a title by mode and selected index, so a shifted order would show the player a different title. SplitTitleList can use the same state: its owned side is every title that is obtained or ready, which is exactly every title that isn't Locked.

The states only live for one sort. I don't want to keep them on CTitleData, because the conditions depend on the pack, the account level, cards and sign-in data, and this class would need to hear about every change there to keep a stored state honest. Recomputing at the start of each sort keeps the readiness as live as it is now. The public methods keep their signatures, so the windows that ask for red points need no change.

A test should pin the ShenShouUnLock progress at 1 when unlocked, 0 when not, and 0 when degree is 0. It should hold a degree = 0 title that still becomes ready, the CheckStill pair above, a typeId outside the enum that is never ready, and a LevelWeaponSkillTypeNum title that follows CheckWeaponAdvCondition. One mixed list with all three states, in shuffled order, covers both the sort and the split.

@@ -18,8 +18,8 @@
 public class CPlayerTitleSys : ISystem
 {
     /// <summary>
-    /// Cast from each row's typeId; selects which condition CheckTitleDataCanActivate and
-    /// GetFinishNum evaluate and how param_1..param_3 of the row are read for it.
+    /// Cast from each row's typeId; selects the count GetConditionNum reads, the target
+    /// TryGetConditionTarget gives for it, and so how param_1..param_3 of the row are used.
     /// </summary>
     public enum TitleType
     {
@@ -49,6 +49,16 @@
 
     }
     /// <summary>
+    /// Where a title stands for the player right now. The values are the sort ranks used by
+    /// SortTitleIDs, lowest first.
+    /// </summary>
+    private enum TitleState
+    {
+        CanActivate = 0,    //可激活
+        Obtained = 1,       //已激活
+        Locked = 2,         //未达成
+    }
+    /// <summary>
     /// Set from the info response's timeout flag and by SysUpdate when the worn title expires;
     /// cleared when a title is equipped.
     /// </summary>
@@ -170,72 +180,47 @@
     }
 
     /// <summary>
-    /// Sorts every mode list in place with SortFunc. Because SortFunc depends on m_isGet and live
-    /// activation checks, it is called again after server state changes.
+    /// Sorts every mode list in place with SortTitleIDs. Because the order depends on m_isGet and
+    /// live activation checks, it is called again after server state changes.
     /// </summary>
     public void SortTitleMap()
     {
         foreach (List<int> modeTitleIds in m_sortedTitleMap.Values)
         {
-            // Each ID is looked up in m_titleMemoryMap; the lists only hold IDs that were added
-            // from the same table, so the lookups find entries.
-            modeTitleIds.Sort((int x, int y) => { return SortFunc(GetTitleDataByID(x), GetTitleDataByID(y)); } );
+            SortTitleIDs(modeTitleIds);
         }
         // Mode keys go ascending, e.g. 3, 1, 2 becomes 1, 2, 3.
         m_titleMapKeyList.Sort((int x, int y) => { return  x - y; });
     }
 
     /// <summary>
-    /// A negative result puts x first.
-    /// </summary>
-    private int SortFunc(CTitleData x, CTitleData y)
-    {
-        if (x.m_resData != null && x.m_resData == null)
-        {
-            return 1;
-        }
-        else if (x.m_resData == null && y.m_resData != null)
-        {
-            return -1;
-        }
-
-        // An obtained title goes ahead of an unobtained one unless the unobtained one can be
-        // activated now. Example: x obtained, y not obtained but ready gives 1, so y is listed
-        // before x.
-        if (x.m_isGet && !y.m_isGet)
-        {
-            if (CheckTitleDataCanActivate(y)) return 1;
-            return -1;
-        }
-        else if (!x.m_isGet && y.m_isGet)
-        {
-            if (CheckTitleDataCanActivate(x)) return -1;
-            return 1;
-        }
-        else if (!x.m_isGet && !x.m_isGet)
-        {
-            // Among unobtained titles, ready ones come first, and within the same readiness IDs go
-            // ascending. Example: 1005 and 1002 both not ready gives 3, so 1002 comes first.
-            bool isxCanActivate = CheckTitleDataCanActivate(x);
-            bool isyCanActivate = CheckTitleDataCanActivate(y);
-            if ((isxCanActivate && isyCanActivate) || (!isxCanActivate && !isyCanActivate))
-            {
-                return x.m_resData.ID - y.m_resData.ID;
-            }
-            else
-            {
-                if (isxCanActivate && !isyCanActivate)
-                {
-                    return -1;
-                }
-                return 1;
-            }
-        }
-        else
-        {
-            // Reached when both titles are obtained; they are ordered by ID ascending.
-            return x.m_resData.ID - y.m_resData.ID;
-        }
+    /// Sorts one ID list in place: ready titles first, then obtained ones, then the rest, each
+    /// group by ID ascending. Example: 1001 locked, 1002 obtained, 1005 ready gives
+    /// 1005, 1002, 1001.
+    /// </summary>
+    private void SortTitleIDs(List<int> titleIds)
+    {
+        // The states are worked out once before sorting, so the comparison itself never runs a
+        // condition check. The lists only hold IDs from the table, so the lookups find entries.
+        Dictionary<int, TitleState> stateMap = new Dictionary<int, TitleState>();
+        for (int i = 0; i < titleIds.Count; ++i)
+        {
+            stateMap[titleIds[i]] = GetTitleState(GetTitleDataByID(titleIds[i]));
+        }
+        titleIds.Sort((int x, int y) =>
+        {
+            int stateOrder = (int)stateMap[x] - (int)stateMap[y];
+            return stateOrder != 0 ? stateOrder : x - y;
+        });
+    }
+
+    /// <summary>
+    /// Evaluated live on every call, since the conditions depend on other systems.
+    /// </summary>
+    private TitleState GetTitleState(CTitleData data)
+    {
+        if (data.m_isGet) return TitleState.Obtained;
+        return CheckTitleDataCanActivate(data) ? TitleState.CanActivate : TitleState.Locked;
     }
 
     /// <summary>
@@ -263,7 +248,7 @@
     {
         if (m_sortedTitleMap.ContainsKey(type))
         {
-            m_sortedTitleMap[type].Sort((int x, int y) => { return SortFunc(GetTitleDataByID(x), GetTitleDataByID(y)); } );
+            SortTitleIDs(m_sortedTitleMap[type]);
             return m_sortedTitleMap[type];
         }
         return new List<int>();
@@ -280,7 +265,7 @@
             CTitleData titleData = GetTitleDataByID(sourceList[i]);
             if (titleData != null)
             {
-                if ((titleData.m_isGet == false && CheckTitleDataCanActivate(titleData)) || titleData.m_isGet == true)
+                if (GetTitleState(titleData) != TitleState.Locked)
                 {
                     ownList.Add(sourceList[i]);
                 }
@@ -427,84 +412,99 @@
         if (data.m_isGet) return false;
         if (data.m_resData == null) return false;
         
-        bool isReachCondition = false;
+        return IsConditionReached(data);
+    }
+
+    /// <summary>
+    /// Compares the live count of the title's condition with its target, without looking at
+    /// m_isGet. The row must not be null.
+    /// </summary>
+    private bool IsConditionReached(CTitleData data)
+    {
+        if (data.m_type == TitleType.LevelWeaponSkillTypeNum)
+        {
+            // Both params are handed to PSkillSys, which does the whole comparison.
+            return PSkillSys.Instance.CheckWeaponAdvCondition(data.m_resData.param_1, data.m_resData.param_2);
+        }
+
+        int target;
+        if (!TryGetConditionTarget(data, out target)) return false;
+        return GetConditionNum(data) >= target;
+    }
+
+    /// <summary>
+    /// Gives the count that GetConditionNum has to reach. False means the type has no such target:
+    /// LevelWeaponSkillTypeNum, which PSkillSys judges itself, and types without a condition.
+    /// </summary>
+    private bool TryGetConditionTarget(CTitleData data, out int target)
+    {
+        target = 0;
         switch (data.m_type)
         {
+            case TitleType.ObtainItem:
+                // param_1 is the item ID here, so the required count is in param_2.
+                target = data.m_resData.param_2;
+                return true;
+            case TitleType.FullStarEquip:
+            case TitleType.ShenShouUnLock:
+                // param_1 is an ID and the condition is yes or no, counted as 1 or 0.
+                target = 1;
+                return true;
             case TitleType.CheckStill:
-                // Lua returns the longest consecutive sign-in run as a double, which is compared
-                // with the integer target.
-                isReachCondition = WindowBaseLua.GetValueFrom<double>("checkinData", "GetSignMaxSeries", true) >= data.m_resData.param_1;
-                break;
-            case TitleType.ObtainItem:
-                // param_1 is the item ID and param_2 the required count; the looked-up item's num
-                // is read directly.
-                int itemNum = PackSys.CreateInstance().GetItemByID(data.m_resData.param_1).num;
-                isReachCondition = itemNum >= data.m_resData.param_2;
-                break;
             case TitleType.UnlockWeaponTypeNum:
-                int weaponNum = EquipSys.Instance.CheckActivedWeaponNum();
-                isReachCondition = weaponNum >= data.m_resData.param_1;
-                break;
-            case TitleType.FullStarEquip:
-                isReachCondition = EquipSys.Instance.CheckEquipExist(data.m_resData.param_1);
-                break;
-            case TitleType.LevelWeaponSkillTypeNum:
-                // Both params are handed to PSkillSys, which does the whole comparison.
-                isReachCondition = PSkillSys.Instance.CheckWeaponAdvCondition(data.m_resData.param_1, data.m_resData.param_2);
-                break;
             case TitleType.ObtainStarCardNum:
-                // param_2 is the star filter and param_1 the required card count; the quality case
-                // below uses the same layout.
-                int cardNum = CCardSys.Instance.GetEnableCardNumByStar(data.m_resData.param_2);
-                isReachCondition = cardNum >= data.m_resData.param_1;
-                break;
             case TitleType.ObtainQualityCardNum:
-                int quality = CCardSys.Instance.GetEnableCardNumByQuality(data.m_resData.param_2);
-                isReachCondition = quality >= data.m_resData.param_1;
-                break;
             case TitleType.PlayerLevel:
-                isReachCondition = CAccMgr.Instance.Level >= data.m_resData.param_1;
-                break;
-            case TitleType.ShenShouUnLock:
-                isReachCondition = ConstellationSys.Instance.CheckHasConstellation(data.m_resData.param_1);
-                break;
             case TitleType.SignInTotalNum:
-                isReachCondition = WindowBaseLua.GetValueFrom<double>("checkinData", "GetSignTotalCount", true) >= data.m_resData.param_1;
-                break;
             case TitleType.CardSoul:
-                // param_3 and param_2 are passed as filters, and the resulting card count must
-                // reach param_1.
-                int soulCardNum = CCardSys.Instance.GetCardNumAchiveSoulGrade(data.m_resData.param_3, data.m_resData.param_2);
-                isReachCondition = soulCardNum >= data.m_resData.param_1;
-                break;
+                target = data.m_resData.param_1;
+                return true;
             // None and any typeId outside the enum are never ready.
             default:
-                break;
-        }
-        return isReachCondition;
-    }
-
-    /// <summary>
-    /// Raw progress count for display, not a yes/no check. It is 0 unless the row's degree is
-    /// positive, and 0 for types without a case here, including ShenShouUnLock.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Progress count for display, not a yes/no check. It is 0 unless the row's degree is
+    /// positive, and otherwise the count the activation check uses, except for CheckStill.
     /// </summary>
     public int GetFinishNum(CTitleData data)
     {
+        if (data == null || data.m_resData == null || data.m_resData.degree <= 0)
+        {
+            return 0;
+        }
+
+        int result = GetConditionNum(data);
+        if (data.m_type == TitleType.CheckStill && result < data.m_resData.param_1)
+        {
+            // Shows the best run once it reaches the target, otherwise the current run.
+            // Example: target 7, best 5, current 3 gives 3; best 9 gives 9.
+            double curSeries = WindowBaseLua.GetValueFrom<double>("checkinData", "GetCurSignSeries", true);
+            result = (int)curSeries;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Live count behind a title's condition, shared by the activation check and the progress
+    /// display. It ignores the row's degree, which only concerns display, and is 0 for types
+    /// without a case here.
+    /// </summary>
+    private int GetConditionNum(CTitleData data)
+    {
         int result = 0;
-        if (data != null && data.m_resData != null && data.m_resData.degree > 0)
+        if (data.m_resData != null)
         {
             switch (data.m_type)
             {
                 case TitleType.CheckStill:
                     {
-                        // Shows the best run once it reaches the target, otherwise the current
-                        // run. Example: target 7, best 5, current 3 gives 3; best 9 gives 9.
-                        // Doubles are truncated by the int cast.
-                        double num = WindowBaseLua.GetValueFrom<double>("checkinData", "GetSignMaxSeries", true);
-                        result = (int)num;
-                        if (result >= data.m_resData.param_1) break;
-                        double num2 = WindowBaseLua.GetValueFrom<double>("checkinData", "GetCurSignSeries", true);
-                        result = (int)num2;
+                        // Lua returns the longest consecutive sign-in run as a double, which the
+                        // int cast truncates.
+                        double maxSeries = WindowBaseLua.GetValueFrom<double>("checkinData", "GetSignMaxSeries", true);
+                        result = (int)maxSeries;
                         break;
                     }
                 case TitleType.ObtainItem:
@@ -533,6 +533,13 @@
                 case TitleType.PlayerLevel:
                     result = CAccMgr.Instance.Level;
                     break;
+                case TitleType.ShenShouUnLock:
+                    // Only 0 or 1, like FullStarEquip.
+                    if (ConstellationSys.Instance.CheckHasConstellation(data.m_resData.param_1))
+                    {
+                        result = 1;
+                    }
+                    break;
                 case TitleType.SignInTotalNum:
                     {
                         double totalNum = WindowBaseLua.GetValueFrom<double>("checkinData", "GetSignTotalCount", true);
